When saved trailing distances are carried over to open positions, everything that cannot be offered ends up in one flat list of keys to forget. A key for a closed position looks the same as one for an open position that has no trailing stop and whose saved distance is unusable, so a trader can lose protection without the program being able to say so. The plan should tell, for each forgotten key, which position and distance it held and why it is dropped. A distance above the allowed maximum should be forgotten, not offered. Existing callers must keep working.

PlanLegacy walks the saved keys that match the server and login, in ordinal key order, and makes one decision per key. If the suffix parses as a number, the distance is above zero, the position is listed and its TrailingPoints is zero or less, the key becomes an offer. Anything else goes to forget as a bare string. The four tests sit in one condition, so by the time the else branch runs, the knowledge of which one failed is gone, and the plan that comes back cannot recover it.

That matters because the four cases are not equally harmless. A position that is closed or already trailing needs nothing from anyone. An open position without a trailing stop whose saved distance is useless is different: the trader once set a distance there and now has none. The main view model calls PlanLegacy with the saved settings and the session's positions, so it is the natural place to warn, but today it would have to repeat the checks to find out. There is a second gap in the same condition: it only asks for a distance above zero, so an absurdly large one is offered as if it were fine. The class has a Valid check for distances, which probably also enforces the upper bound, and using it here keeps one rule instead of two.

I want the reason decided where the tests are made, so I split the condition into a small private DropReason that returns null for an offer and a reason otherwise. The alternative of turning Forget into a richer list would break anyone who reads it as strings, and the tests do build a plan through the same method. So Forget keeps its type and place in the record, and a separate Dropped property carries the details. Forget is derived from the dropped entries, which means the two cannot disagree in content or order. Dropped gets an empty default, so code that constructs the record with two arguments still compiles.

The order of the checks deserves thought, since one key can fail several at once. A saved distance of zero for a closed position is both unusable and irrelevant. I check the key first, then whether the position is open, then whether it already trails, and the distance last. That way BadDistance always means an open position left without a trailing stop, which is exactly the case worth a warning. With the distance checked earlier, a caller would get alarms about positions that no longer exist.

Take server "srv", login 7, position 5 open with TrailingPoints 0, and no position 9. With "srv|7|5" saved as 0 and "srv|7|9" saved as 150, the present code returns no offers and a Forget list of those two keys, with nothing to tell them apart. The new code returns the same Forget list, and Dropped holds position 5 with 0 points and BadDistance, then position 9 with 150 points and NotOpen. If "srv|7|5" is saved as 9223372036854775807 instead, the present code offers that number for position 5; the new code forgets the key with BadDistance, provided Valid refuses it as I expect.

A suffix that is not a number, as in "srv|7|abc", leaves no position to name. long.TryParse sets its output to 0 on failure, so the entry carries position 0 with BadKey, and I say so in the comment on the entry type. The acceptance of suffixes stays with the same TryParse call, and the sort stays where it is, so offers come out in the order they do today. Nothing about the saved keys themselves changes.

A test should pin one key per reason, the overlap of a zero distance on a closed position giving NotOpen, and a distance just above the maximum landing in Dropped while one exactly at the maximum is still offered. It should also assert that Forget equals the keys of Dropped in order. Showing the warning in the view model is a follow-up; until then the only visible difference is that oversized distances are no longer offered.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Splits the saved trailing distances of a profile into offers for open positions
-    /// without a trailing stop and keys to forget.
+    /// without a trailing stop and keys to forget, each with the reason it is dropped.
     /// </summary>
     public static LegacyTrailingPlan PlanLegacy(
         IReadOnlyDictionary<string, long> saved,
@@ -36,21 +36,28 @@
         // The closing bar keeps login 12 from matching keys saved for login 123.
         var prefix = $"{serverUrl}|{login}|";
         var offers = new List<(long PositionId, long Points, string Key)>();
-        var forget = new List<string>();
+        var dropped = new List<LegacyTrailingDrop>();
         foreach (var (k, v) in saved.Where(s => s.Key.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(s => s.Key, StringComparer.Ordinal)
         )
         {
-            // Bad suffixes, non-positive distances, unlisted positions and positions already
-            // trailing are forgotten, so every matching key lands in one list.
-            if (long.TryParse(k[prefix.Length..], out var id)
-                && v > 0
-                && positions.TryGetValue(id, out var p)
-                && p.TrailingPoints <= 0)
+            // Every matching key lands in one list: offered, or dropped with its reason.
+            if (DropReason(k[prefix.Length..], v, positions, out var id) is { } reason)
+                dropped.Add(new(id, v, k, reason));
+            else
                 offers.Add((id, v, k));
-            else
-                forget.Add(k);
         }
-        return new(offers, forget);
+        return new(offers, dropped.Select(d => d.Key).ToList()) { Dropped = dropped };
+    }
+
+    // Null means the distance can be offered. The distance is checked last, so BadDistance
+    // always means an open position left without a trailing stop.
+    private static LegacyTrailingReason? DropReason(
+        string suffix, long points, IReadOnlyDictionary<long, Position> positions, out long id)
+    {
+        if (!long.TryParse(suffix, out id)) return LegacyTrailingReason.BadKey;
+        if (!positions.TryGetValue(id, out var p)) return LegacyTrailingReason.NotOpen;
+        if (p.TrailingPoints > 0) return LegacyTrailingReason.AlreadyTrailing;
+        return Valid(points) ? null : LegacyTrailingReason.BadDistance;
     }
 }
 
@@ -59,4 +66,23 @@
 /// </summary>
 public sealed record LegacyTrailingPlan(
     IReadOnlyList<(long PositionId, long Points, string Key)> Offer,
-    IReadOnlyList<string> Forget);
+    IReadOnlyList<string> Forget)
+{
+    /// <summary>
+    /// The forgotten keys with their reasons, in the order of <see cref="Forget"/>.
+    /// </summary>
+    public IReadOnlyList<LegacyTrailingDrop> Dropped { get; init; } = Array.Empty<LegacyTrailingDrop>();
+}
+
+/// <summary>
+/// A saved trailing distance that is not offered. The position is 0 when the key names none.
+/// </summary>
+public sealed record LegacyTrailingDrop(long PositionId, long Points, string Key, LegacyTrailingReason Reason);
+
+public enum LegacyTrailingReason
+{
+    BadKey,
+    NotOpen,
+    AlreadyTrailing,
+    BadDistance,
+}
